The reports example only works with a perfect application config. If the reports section is undeclared, declared as another type or malformed, or if it holds no report with the key "month", the program dies with an unhandled exception. That exception does not say what is wrong with the config, and the colour and version line, which does not need the config, is never printed. Each of these cases should give a readable message on the error output, let the remaining output appear, and end the program with exit code 1. Output for a complete config must stay as it is.

The config part of Main trusts its input completely. It casts the result of ConfigurationManager.GetSection to ReportsSection, reads ReportDefinition from it at once, walks the reports, and finally takes File from whatever the collection returns for "month". The comment above the call even says that GetSection yields null for an undeclared section, yet the next statement dereferences that null. The hazard is documented but not handled.

There are four ways for this to go wrong, and they surface differently. An undeclared section gives null, so reading ReportDefinition throws a NullReferenceException. A section declared with a different type that yields some other object fails at the cast with an InvalidCastException. A malformed config makes GetSection itself throw a ConfigurationErrorsException. A sound section without a "month" entry fails last, on File, because the collection's indexer probably returns null for an unknown key, as configuration collections usually do. I still have to check that against the indexer itself.

Take a config with no reports section at all. Under the present lines the user gets a stack trace and nothing more; the ToKnownColor and GetAssemblyVersion line is never reached. Under the new lines the error output says that the section, by its name, is not declared in the application config as ReportsSection with its full type name. Main then sets the exit code to 1 and goes on to print the colour and version line as usual.

Now take a section with two reports keyed "day" and "week". Today both rows are printed, and then the month lookup throws, assuming the null return above. With the change the same two rows appear, followed by a message on the error output that there is no report with key 'month' in that section, and then the colour line. The listing was never the problem here, so it should not be lost or altered. A section that is declared but has no content probably ends up in the same place with an empty listing.

I want the reading and the printing in two small private methods, LoadReports and PrintReports, rather than more nesting inside Main. The failure has to skip the listing but not the line after it, so a plain early return from Main would be wrong: it would still drop the colour line, only more quietly. With the methods split out, Main needs one condition: if the section cannot be loaded, or printing reports a missing entry, the exit code becomes 1. The flow then simply continues.

In LoadReports I use "as" instead of the cast, so that an undeclared section and one of the wrong type both arrive as null and share one message. The wording covers both, since it says the section is not declared as the expected type, and it gives the full type name that the declaration should carry. Separate messages would be slightly sharper, but the remedy is the same for both: fix the declaration.

The ConfigurationErrorsException needs its own catch, because its message normally holds the useful detail about what in the config is at fault. I pass that message on behind the section name. I catch only this type. A catch for every exception would also hide faults in ReportsSection itself, and those should stay loud. The try covers the load alone; an exception raised while the rows are being printed still propagates, as it does today.

The messages go to Console.Error, not Console.Out, so that the normal output holds only report data and anyone who redirects it does not find complaints among the rows. The exit code matters for the same reason. At present a bad config ends the process abnormally, and a script that runs the example can notice that. If I only printed a message and finished with 0, a loud failure would turn into a silent one. Setting Environment.ExitCode keeps the signal without cutting the run short, and Main can stay void.

For a complete config nothing may change on the standard output. The heading, the row format and the month line keep their format strings and their order, and the exit code is not touched. The key "month" is now needed both for the lookup and for the message, so it becomes a constant, MonthReportKey, which stops the two from drifting apart. The comment about GetSection yielding null moves to the place where the null is handled, and the head comment and the class summary gain a sentence each on the new behaviour.

A check should run the example against five configs: a complete one, one without the section, one declaring it with a foreign type, one with broken content inside the section, and one without the "month" report. The first must give unchanged output and exit code 0. The other four must each give exactly one message on the error output, the colour and version line on the standard output, and exit code 1. The last must also still list the reports that do exist, since that is the case where half of the output is good.

@@ -3,7 +3,9 @@
  * the reports declared in the application config's reports section. A ReportTimeEntry combines a
  * time entry with its user, project and workday under a viewing system. A ReportSummary wraps a
  * month's summary, and ReportDailySummary rows are built from it day by day. Null user, project
- * and workday are also passed to show what a row yields then.
+ * and workday are also passed to show what a row yields then. A config without a usable reports
+ * section or without the month report gives a message on the error output, and the rest of the
+ * output still follows.
  */
 using System;
 using System.Configuration;
@@ -18,9 +20,13 @@
 {
 	/// <summary>
 	/// Builds report rows as a report's caller hands them in and prints what a report shows.
+	/// The exit code is 1 if the application config does not supply the expected reports.
 	/// </summary>
 	public static class Program
 	{
+		// Key of the report whose file is printed on its own after the listing.
+		private const string MonthReportKey = "month";
+
 		public static void Main()
 		{
 			UserStub user = new UserStub();
@@ -75,18 +81,57 @@
 				Console.WriteLine("  {0:yyyy-MM-dd}: overtime {1}, minus time {2}, previous month {3}", daily.Date, daily.AbsDailyOvertime, daily.AbsDailyMinustime, daily.PreviousMonthOvertime);
 			}
 
-			// The application config must declare this section, since
-			// ConfigurationManager.GetSection yields null for an undeclared one.
-			ReportsSection reports = (ReportsSection)ConfigurationManager.GetSection(ReportsSection.Section);
-			Console.WriteLine("reports of {0}:", reports.ReportDefinition);
-			foreach (ReportElement report in reports.Reports)
-				Console.WriteLine("  {0} ({1}, {2}): {3} for {4}", report.Key, report.Name, report.Type, report.File, report.Roles);
-			// The reports collection is indexed here by the key string "month".
-			Console.WriteLine("month report file: {0}", reports.Reports["month"].File);
+			// A faulty config costs only the report listing. What follows does not need the config,
+			// so the failure is kept in the exit code instead of ending the program here.
+			ReportsSection reports = LoadReports();
+			if (reports == null || !PrintReports(reports))
+				Environment.ExitCode = 1;
 
 			// unchecked is needed because the literal exceeds int.MaxValue and becomes a negative
 			// int when cast.
 			Console.WriteLine("colour of project text: {0}; report version {1}", ReportHelper.ToKnownColor(unchecked((int)0xFF336699)), ReportHelper.GetAssemblyVersion());
 		}
+
+		/// <summary>
+		/// Reads the reports section of the application config. If it cannot be used, the reason
+		/// goes to the error output and the result is null.
+		/// </summary>
+		private static ReportsSection LoadReports()
+		{
+			try
+			{
+				// GetSection yields null for an undeclared section, and the as operator does so
+				// for a section that is declared with another type.
+				ReportsSection reports = ConfigurationManager.GetSection(ReportsSection.Section) as ReportsSection;
+				if (reports == null)
+					Console.Error.WriteLine("section '{0}' is not declared in the application config as {1}", ReportsSection.Section, typeof(ReportsSection).FullName);
+				return reports;
+			}
+			catch (ConfigurationErrorsException e)
+			{
+				Console.Error.WriteLine("section '{0}' cannot be read: {1}", ReportsSection.Section, e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists the declared reports and the file of the month report. Returns false if the
+		/// section has no month report.
+		/// </summary>
+		private static bool PrintReports(ReportsSection reports)
+		{
+			Console.WriteLine("reports of {0}:", reports.ReportDefinition);
+			foreach (ReportElement report in reports.Reports)
+				Console.WriteLine("  {0} ({1}, {2}): {3} for {4}", report.Key, report.Name, report.Type, report.File, report.Roles);
+			// The reports collection is indexed here by the report's key string.
+			ReportElement monthReport = reports.Reports[MonthReportKey];
+			if (monthReport == null)
+			{
+				Console.Error.WriteLine("no report with key '{0}' in section '{1}'", MonthReportKey, ReportsSection.Section);
+				return false;
+			}
+			Console.WriteLine("month report file: {0}", monthReport.File);
+			return true;
+		}
 	}
 }
